In GetEPAConfigString, the mutes, beam widths, talker heights, X positions and Y positions are each written by twelve near-identical statements. Each statement repeats the whole line format and a hand-typed item number, so one mistyped number or swapped property would be hard to spot and would put a value on the wrong line. Reduce each of these five groups to a single statement of where its numbering starts and which settings it holds, in order. The text produced must stay exactly the same: same items, same order, same prefix, same line endings. Callers should need no change.

The two-argument GetEPAConfigString builds its text one statement at a time. Every statement takes the current configString, formats the prefix, the constant 8, an item number and one property with the same format string, and assigns the result back. For the mutes, beam widths, talker heights, X positions and Y positions this happens twelve times per group, so sixty statements differ only in a literal number and a property name.

The real information in each group is small: a starting item and an ordered list of twelve settings. The comments already say as much, since the mute for zone n takes item n + 13 and beam width n takes item n + 29. The code does not use that rule, though. It spells out every result by hand, so the comment and the twelve literals are separate statements of the same fact and can drift apart.

The danger is a quiet one. If somebody types 46 twice among the talker heights, or repeats BF_X_8 where BF_X_9 belongs, everything still compiles and the output still looks plausible. Whatever matches lines by item number then gets a wrong value or misses one. I see no such slip in the present lines, so this is about making the mistake harder to make, and the output has to stay as it is.

I want one private method that takes the prefix, the string by reference, the first item number and the values in order. It loops over the values, gives the first one the starting number and each later one the next number up, and appends with exactly the format string used today. Each group then becomes a single call: mutes start at 14, widths at 30, heights at 42, X at 54 and Y at 66.

A smaller step would be a helper that appends one item and is called once per setting. That would hide the format string but keep sixty hand-typed numbers, and the numbers are the part most likely to go wrong. Going further, reading the properties by name through reflection would shorten the lists as well, but it would give up compile-time checking of the names and make searching for a property's uses less reliable. Listing the properties explicitly keeps both.

The values go in as a params array of object. The groups need not share a type, and string.Format already takes its arguments as objects, so each value is boxed and formatted as it is now. A null value, if any property can hold one, still comes out as nothing after the last comma. Because every call passes twelve separate values, there is no chance of a lone null or a lone array being taken for the whole params array.

Take a prefix of "8,5," and a BF_ZONE_3_MUTE of 1. Today the statement for that property carries the literal 16 and appends "8,5,8,16,1" followed by CRLF. In the new form the mute group starts at 14 and zone 3 is at index 2, so the number comes out as 16 and the appended line is the same, character for character.

The far end of the list works the same way. With an empty prefix and a BF_Y_12 of 7, the present statement appends "8,77,7" and CRLF. The Y group starts at 66 and its last value is at index 11, which gives 77 and the same line. The sum is an int, so I cast it back to UInt16 as the present literals are; with 77 as the highest number, nothing comes near the limit of that type.

A run handed to the helper must have no gap, because the numbers come only from position. The five groups meet that condition: 14 to 25, 30 to 41, 42 to 53, 54 to 65 and 66 to 77. The jump from 27 to 30 falls between groups, after the mute-off label, so each group's own starting number takes care of it. I want the helper's comment to state this condition, since somebody adding a setting later has to know it.

I leave the lines outside these five groups in their long form. The mute-on and mute-off labels, items 26 and 27, are single settings on either side of a comment about the numbering gap, and a run of one gains nothing. The line for BF_ZONE_12 at item 13 belongs to a zone block whose property names probably change form partway through and which has its own commentary. It could follow the same pattern one day, but the five groups with uniform names are the clean case.

Two comments currently sit inside a group, just before its twelfth statement, and need a new place. The one about height 12 closing its block at item 53 still holds, and it reads well after the heights call, directly ahead of the X positions. The one before BF_Y_12 begins with "This is the 75th and last line", which no longer points at anything once the twelve Y values share a call. I name Y 12 there instead and keep the rest, since the count of 27 plus 48 lines is unaffected.

One difference exists inside the method. Today each property is read immediately before its own line is appended, while the new form reads all twelve of a group and then appends them. That matters only if a getter changes another setting or throws; in the throwing case the caller's string would end at the previous group instead of the previous line. These getters are probably plain reads of stored values, which should be confirmed in the part of the class that declares them.

Callers should notice nothing. CTIMP013Bma360_Mic calls the two-argument overload with its own prefix and a ref string, and neither the signature nor the virtual modifier changes. The helper is private and static, so it gives subclasses nothing new to override and keeps no state. It still concatenates onto configString, so text already in the string stays in front and a null string still behaves as an empty one. Moving to a StringBuilder would be a separate question of speed, and I do not mix it in here.

A test should give every setting a distinct value where its type allows, call the overload with a known prefix, and compare the whole string with a literal expected text. Distinct values matter because a swapped pair would otherwise pass. The points most worth pinning are the first and last line of each group, the step from item 27 to item 30, and the final CRLF after item 77. A second case with text already in configString would show that the method still appends. Recording the expected text from the present code first makes the comparison a fair one.

@@ -151,6 +151,15 @@
             GetEPAConfigString(configBeginning, ref configString);
         }
         /// <summary>
+        /// Appends one line per value, in the order given. The first value takes firstItem and each
+        /// later one the next number up, so the values must belong to a run of items with no gap.
+        /// </summary>
+        private static void AppendConfigItems(string configBeginning, ref string configString, UInt16 firstItem, params object[] values) {
+            for (int i = 0; i < values.Length; i++) {
+                configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)(firstItem + i),values[i]);
+            }
+        }
+        /// <summary>
         /// Appends rather than replaces: each step concatenates onto the current configString, so
         /// any text the caller already had stays in front. A null configString behaves like an
         /// empty one, because C# string concatenation treats null as empty. configBeginning is
@@ -184,18 +193,11 @@
             configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)13,BF_ZONE_12);
             // The mute for zone n takes item n + 13, so zone 1 is item 14 and zone 12 is item 25.
             // The lines follow zone order, whatever prefix each property name carries.
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)14,BF_ZONE_1_MUTE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)15,BF_ZONE_2_MUTE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)16,BF_ZONE_3_MUTE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)17,BF_ZONE_4_MUTE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)18,BF_ZONE_5_MUTE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)19,BF_ZONE_6_MUTE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)20,BF_ZONE_7_MUTE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)21,BF_ZONE_8_MUTE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)22,BF_ZONE_9_MUTE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)23,BF_ZONE_10_MUTE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)24,BF_ZONE_11_MUTE);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)25,BF_ZONE_12_MUTE);
+            AppendConfigItems(configBeginning, ref configString, 14,
+                BF_ZONE_1_MUTE, BF_ZONE_2_MUTE, BF_ZONE_3_MUTE,
+                BF_ZONE_4_MUTE, BF_ZONE_5_MUTE, BF_ZONE_6_MUTE,
+                BF_ZONE_7_MUTE, BF_ZONE_8_MUTE, BF_ZONE_9_MUTE,
+                BF_ZONE_10_MUTE, BF_ZONE_11_MUTE, BF_ZONE_12_MUTE);
             configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)26,TIMP013Bma360_MicBF_BF_MUTE_ON);
             // After item 27 the numbering jumps to 30, so no line carries item 28 or 29. Anything
             // that matches lines by item number must allow for that gap, and any item added there
@@ -203,64 +205,36 @@
             configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)27,TIMP013Bma360_MicBF_BF_MUTE_OFF); 
             // Beam width n takes item n + 29; for example, width 5 is item 34 and width 12 is item
             // 41.
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)30,BF_BEAM_WIDTH_1);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)31,BF_BEAM_WIDTH_2);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)32,BF_BEAM_WIDTH_3);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)33,BF_BEAM_WIDTH_4);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)34,BF_BEAM_WIDTH_5);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)35,BF_BEAM_WIDTH_6);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)36,BF_BEAM_WIDTH_7);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)37,BF_BEAM_WIDTH_8);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)38,BF_BEAM_WIDTH_9);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)39,BF_BEAM_WIDTH_10);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)40,BF_BEAM_WIDTH_11);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)41,BF_BEAM_WIDTH_12);
+            AppendConfigItems(configBeginning, ref configString, 30,
+                BF_BEAM_WIDTH_1, BF_BEAM_WIDTH_2, BF_BEAM_WIDTH_3,
+                BF_BEAM_WIDTH_4, BF_BEAM_WIDTH_5, BF_BEAM_WIDTH_6,
+                BF_BEAM_WIDTH_7, BF_BEAM_WIDTH_8, BF_BEAM_WIDTH_9,
+                BF_BEAM_WIDTH_10, BF_BEAM_WIDTH_11, BF_BEAM_WIDTH_12);
             // Talker heights follow the widths directly: height n takes item n + 41, running from
             // 42 to 53, so height 3 is item 44.
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)42,BF_TALKER_HEIGHT_1);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)43,BF_TALKER_HEIGHT_2);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)44,BF_TALKER_HEIGHT_3);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)45,BF_TALKER_HEIGHT_4);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)46,BF_TALKER_HEIGHT_5);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)47,BF_TALKER_HEIGHT_6);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)48,BF_TALKER_HEIGHT_7);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)49,BF_TALKER_HEIGHT_8);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)50,BF_TALKER_HEIGHT_9);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)51,BF_TALKER_HEIGHT_10);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)52,BF_TALKER_HEIGHT_11);
+            AppendConfigItems(configBeginning, ref configString, 42,
+                BF_TALKER_HEIGHT_1, BF_TALKER_HEIGHT_2, BF_TALKER_HEIGHT_3,
+                BF_TALKER_HEIGHT_4, BF_TALKER_HEIGHT_5, BF_TALKER_HEIGHT_6,
+                BF_TALKER_HEIGHT_7, BF_TALKER_HEIGHT_8, BF_TALKER_HEIGHT_9,
+                BF_TALKER_HEIGHT_10, BF_TALKER_HEIGHT_11, BF_TALKER_HEIGHT_12);
             // Height 12 at item 53 closes its block, and the next line at 54 opens the X
             // positions, so each block of twelve sits flush against the next.
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)53,BF_TALKER_HEIGHT_12);
             // X position n takes item n + 53; for example, X 7 is item 60.
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)54,BF_X_1);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)55,BF_X_2);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)56,BF_X_3);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)57,BF_X_4);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)58,BF_X_5);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)59,BF_X_6);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)60,BF_X_7);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)61,BF_X_8);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)62,BF_X_9);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)63,BF_X_10);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)64,BF_X_11);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)65,BF_X_12);
+            AppendConfigItems(configBeginning, ref configString, 54,
+                BF_X_1, BF_X_2, BF_X_3,
+                BF_X_4, BF_X_5, BF_X_6,
+                BF_X_7, BF_X_8, BF_X_9,
+                BF_X_10, BF_X_11, BF_X_12);
             // Y positions close the list: Y n takes item n + 65, running from 66 to 77, so Y 1 is
             // item 66.
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)66,BF_Y_1);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)67,BF_Y_2);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)68,BF_Y_3);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)69,BF_Y_4);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)70,BF_Y_5);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)71,BF_Y_6);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)72,BF_Y_7);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)73,BF_Y_8);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)74,BF_Y_9);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)75,BF_Y_10);
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)76,BF_Y_11);
-            // This is the 75th and last line, since items 1 to 27 give 27 lines and items 30 to 77
+            AppendConfigItems(configBeginning, ref configString, 66,
+                BF_Y_1, BF_Y_2, BF_Y_3,
+                BF_Y_4, BF_Y_5, BF_Y_6,
+                BF_Y_7, BF_Y_8, BF_Y_9,
+                BF_Y_10, BF_Y_11, BF_Y_12);
+            // Y 12 is the 75th and last line, since items 1 to 27 give 27 lines and items 30 to 77
             // give 48. Item 77 is the highest number written, and because the result ends with
             // CRLF, a later call appends its lines on a fresh line.
-            configString = configString + string.Format("{0}{1},{2},{3}\r\n",configBeginning,(UInt16)8,(UInt16)77,BF_Y_12);
         }
 
         /// <summary>
